When the compliance service returns an error code that the lookup table does not know, the code is silently dropped. A caller cannot tell that anything came back, and a response made only of unknown codes gives an empty error list, so code that shows the first error's description fails instead of reporting anything. Unrecognised codes should be kept, in the order received, so callers can see and log them. There should also be one readable line per returned code, with a generic line for unknown codes. The existing list of described errors should stay exactly as it is.

Today the constructor that takes a sequence of codes walks them in order. For each code it checks `WebServiceErrorFactory.Errors.ContainsKey(code)`, and on a hit it adds the table entry to `ErrorCodes`. On a miss it does nothing at all. The header comment states this plainly ("skipping codes that are not in the table"). So after construction there is no trace of any code that did not match. The object cannot say whether the service returned nothing or returned something the table does not describe.

This matters because of how the result is used. `ServicingCompliancePlus` builds a `WebServiceErrors` from the service's error codes and reads `webServiceErrors.ErrorCodes.First().Description` straight away. If every returned code is unknown, for example a new code the service started sending, or "8" where the table has "08" because lookup is by exact string, then `ErrorCodes` is empty. `First()` then throws instead of producing a message. `ServicingCompliance` passes the object back through a `ref` parameter, so its callers probably make the same assumption. The root cause is that an unmatched code is information, and the class throws it away.

I want two things. First, a list of the unmatched codes, kept in the order they were given and with repeats preserved, the same way `ErrorCodes` keeps repeats today. Second, a list of message lines with exactly one line per given code, in input order. A known code gets its table description and an unknown code gets a generic line that still names the code. With both, a caller can check whether anything unrecognised came back, and it can also take something displayable whenever the service returned any code at all.

I am deliberately leaving `ErrorCodes` alone. One option is to make a synthetic `WebServiceError` for unknown codes and push it into `ErrorCodes`. That would stop `First()` from throwing, but it changes what every existing caller gets. A test asserts on `ErrorCodes.Single().Code`, and a synthetic entry would also have to invent values for `IsFatal` and `IsSuppressed`, which carry real meaning for the known codes. Another option is to normalise codes so "8" matches "08", but the factory comment says lookup is by exact string, and changing that quietly alters which entries come back. A separate `UnknownCodes` list and a separate `Messages` list add information without moving anything that exists.

Inside the loop I switch from `ContainsKey` followed by the indexer to a single `TryGetValue`. The else branch now needs somewhere to go, and one lookup reads better than two. The value that comes out is still a copy of the struct held in the dictionary, so the existing remark that changing an entry does not touch the table stays true. A null code behaves as before. `ContainsKey(null)` throws `ArgumentNullException` on a `Dictionary<string, …>`, and so does `TryGetValue(null, …)`, so the new code neither hides nor introduces that failure.

The text for an unknown code belongs with the table, not with the list class, so it lives in `WebServiceErrorFactory` as a small `DescribeUnknown(string code)` method returning "Unrecognized error code " followed by the code. Keeping it next to the descriptions means anyone reading the table sees the fallback wording in the same place. The factory is internal, so this adds nothing to the public surface beyond the two new lists and a convenience flag. I use `string.Format` through the `string` keyword, which needs no new `using`.

On the public side I add `UnknownCodes` as a `List<string>`, `Messages` as a `List<string>`, and `HasUnknownCodes` as a read-only bool that checks `UnknownCodes.Count > 0`. Both lists use the same `{ get; private set; }` shape as `ErrorCodes`. The parameterless constructor initialises all three lists, and the code-list constructor already chains to it through `: this()`. That way a `WebServiceErrors` created empty, as the test does, has empty lists rather than nulls.

Here is an example. With the input "08", "99", "08", the present code leaves `ErrorCodes` holding two copies of the "Account Id does not exist in system" entry, and "99" vanishes. With the new code `ErrorCodes` is exactly the same. `UnknownCodes` is ["99"] and `HasUnknownCodes` is true. `Messages` holds three lines in input order: "Account Id does not exist in system", "Unrecognized error code 99", "Account Id does not exist in system".

A second example is the case that fails today. With the input "99" alone, `ErrorCodes` is empty both before and after the change, so `ErrorCodes.First()` in the calling code still throws. The new object also carries `UnknownCodes` ["99"] and one line in `Messages`. A caller that switches to `Messages.First()`, or checks `HasUnknownCodes` first, then has something to report. Changing that caller is a separate step. Nothing here alters what the existing lines get.

Edge cases follow from the loop. An empty input leaves all three lists empty. A fully known input leaves `UnknownCodes` empty, and `Messages` then equals the descriptions of `ErrorCodes` in the same order. `Messages.Count` always equals the number of codes given, and `ErrorCodes.Count + UnknownCodes.Count` equals the same number. That invariant is worth stating in a test. The flags on known entries are untouched, and unknown codes have no flags because they never become `WebServiceError` values.

Comments need mending in two places. The header currently says unknown codes are skipped, so it should say they are kept aside in `UnknownCodes` and that `Messages` has a line per code. The worked example in the constructor should state what "99" now produces. The `ErrorCodes` summary ("an empty or fully unknown code list leaves it empty") is still accurate and stays as it is.

Tests should pin down several things. The mixed input above should give the `ErrorCodes`, `UnknownCodes` and `Messages` contents listed, including order and the repeated "08". An all-unknown input should give an empty `ErrorCodes` but a non-empty `Messages`. "8" should land in `UnknownCodes` and not match "08". A parameterless instance should report `HasUnknownCodes` as false with empty, non-null lists.

@@ -1,7 +1,9 @@
 /*
  * Turns service error code strings into described error entries using a fixed lookup table keyed
  * by code. WebServiceErrors walks the given codes in order and copies each one found in
- * WebServiceErrorFactory.Errors into ErrorCodes, skipping codes that are not in the table. Each
+ * WebServiceErrorFactory.Errors into ErrorCodes. Codes that are not in the table are kept, in
+ * order, in UnknownCodes instead of being dropped, and Messages holds one line of text per given
+ * code so a caller always has something to show when the service returned any code. Each
  * WebServiceError carries a description plus IsFatal and IsSuppressed flags, which the
  * two-argument constructor leaves false. The table is built once, when the factory class is first
  * used.
@@ -19,19 +21,52 @@
         /// </summary>
         public List<WebServiceError> ErrorCodes { get; private set; }
 
+        /// <summary>
+        /// Codes that had no entry in the table, in the order they were given; repeated unknown
+        /// codes give repeated entries. Never holds a code that also produced an ErrorCodes entry.
+        /// </summary>
+        public List<string> UnknownCodes { get; private set; }
+
+        /// <summary>
+        /// One line per given code, in the order the codes were given: the table description for a
+        /// known code, or the generic unrecognized-code text for an unknown one.
+        /// </summary>
+        public List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// True when at least one given code had no entry in the table.
+        /// </summary>
+        public bool HasUnknownCodes
+        {
+            get { return UnknownCodes.Count > 0; }
+        }
+
         public WebServiceErrors()
         {
             ErrorCodes = new List<WebServiceError>();
+            UnknownCodes = new List<string>();
+            Messages = new List<string>();
         }
 
         public WebServiceErrors(IEnumerable<string> errorCodes) : this()
         {
-            // For example "08", "99", "08" yields two copies of the entry for "08", since "99" is
-            // not in the table. Entries are struct copies, so changing one does not touch the
-            // table.
+            // For example "08", "99", "08" yields two copies of the entry for "08" in ErrorCodes,
+            // "99" in UnknownCodes since it is not in the table, and three lines in Messages.
+            // Entries are struct copies, so changing one does not touch the table.
             foreach (string code in errorCodes)
-                if (WebServiceErrorFactory.Errors.ContainsKey(code))
-                    ErrorCodes.Add(WebServiceErrorFactory.Errors[code]);
+            {
+                WebServiceError error;
+                if (WebServiceErrorFactory.Errors.TryGetValue(code, out error))
+                {
+                    ErrorCodes.Add(error);
+                    Messages.Add(error.Description);
+                }
+                else
+                {
+                    UnknownCodes.Add(code);
+                    Messages.Add(WebServiceErrorFactory.DescribeUnknown(code));
+                }
+            }
         }
     }
 
@@ -70,6 +105,15 @@
         }
 
         /// <summary>
+        /// Text used for a code that has no entry in the table. The code itself is part of the
+        /// text so it can still be traced back to the service response.
+        /// </summary>
+        public static string DescribeUnknown(string code)
+        {
+            return string.Format("Unrecognized error code {0}", code);
+        }
+
+        /// <summary>
         /// ToDictionary keys each entry by Code, so adding a second entry with an existing code
         /// makes the type initializer throw. Lookup is by exact string, so "8" does not match "08".
         /// </summary>
